The low-health and high-health damage bonus should include the threshold itself, but a target sitting exactly on it can miss out. With a threshold of 20 percent or lower health, a target at exactly 20 percent takes plain damage, while a 35 percent threshold works as intended. The skill description has the same flaw: it is handed 19.999998 for a configured 20.

A target whose health equals the threshold, apart from float rounding, should get the bonus on either side. The description should receive exactly the configured percents. Bonus amounts and all other outcomes should stay as they are.

The skill says that a target standing exactly on the health threshold counts, and the two comparisons, greater-or-equal and less-or-equal, are written to honour that. What undermines them is the number they compare against. Set computes the threshold as the integer percent times 0.01f, and 0.01f is not one hundredth: it is the nearest float, which lies slightly below it. The product is then rounded again when it is stored in the field, so the result can differ from the float nearest to the intended fraction.

Twenty is a value where this goes wrong. The exact product of 20 and 0.01f falls precisely halfway between two neighbouring floats, and the tie goes to the lower one, about 0.199999988. The float nearest to one fifth is the upper one, about 0.200000003. Five, ten, forty and eighty share the same significant bits and behave the same way. Thirty-five does not: its product rounds to the same float as 0.35f, so that threshold is already right.

This is not a corner that only a strange configuration reaches. Skill 403 is attached with lowerHpPercent at 20 percent health for a bonus of 95, and also at 35 percent for a bonus of 78. So one of the two settings in use carries the skewed threshold and the other does not, which makes the skill behave inconsistently between them.

Take a target with 20 of 100 health and incoming damage of 100, under the 20 and 95 setting. Its curHpPercent is probably a plain float ratio, so it comes out as about 0.200000003. Today the lower branch asks whether that is at most 0.199999988, the answer is no, and damage stays 100. With the new check the two values are about 0.000000015 apart, which counts as equal, and damage becomes 195.

A target at 21 of 100 shows that the condition has not become loose. The gap to the threshold is then about 0.01, far beyond any rounding, so the equality test fails, the strict less-than fails as well, and damage stays 100 as it does now. A target at 19 of 100 fails the equality test too but passes the strict comparison, so it gets 195 both before and after.

The obvious smaller remedy is to divide by 100f in Set instead of multiplying by 0.01f. That gives the nearest float for 20 and would repair the example above. It only works, though, if curHpPercent is itself the result of one correctly rounded division of values that sit exactly on the ratio. Health probably changes through float arithmetic during a fight, and a ratio that is one step off would miss the threshold again. I prefer to make the comparison tolerate rounding, since the comparison is where the inclusive promise is made.

Mathf.Approximately fits that job and comes from the engine namespace the class already imports. For two values of this size it accepts a difference below one millionth of the larger one, so at a threshold of 0.2 the allowance is about 0.0000002. I put the decision in a small private method, IsHpConditionMet, which first accepts a value approximately equal to the threshold and otherwise falls back to a strict comparison on the side chosen by _isUp. CheckAndAddDamage then holds the damage formula once instead of twice, and the two sides cannot drift apart in how they treat the boundary.

The tolerance applies to the upper side as well, which means a target a hair below an upper threshold now passes. For that to matter with whole health points, the maximum would have to run into the millions, where a single point is close to what a float can tell apart anyway. I accept that in exchange for one rule for both directions. A zero threshold remains strict in practice, because the allowance shrinks with the values being compared, so a target with a sliver of health does not pass as being at zero. A percentage that is not a number still fails every test and gets no bonus.

The description suffers from the same conversion, only in reverse. UpdateSkillInformValue multiplies the stored fractions back by 100, and for 20 that gives 19.999998 rather than 20. Whether a player sees it depends on how the value is formatted further on, which still has to be checked, but a formatter that truncates or prints full precision would show the wrong figure. The comment there promises the same percents that were given to Set, and that promise is currently false for such values.

Rounding the product when the description is built would hide this, but it reconstructs something Set already had in hand. I keep the two percents as they arrive in _informHpPercent and _informDamageUpPercent and pass those on. They are floats rather than ints because the values boxed into the parameter arrays today are floats, and the consumer probably relies on that type. The integers convert exactly, so 20 arrives as 20, while 35, 78 and 95 arrive as the same numbers they already do.

I deliberately leave the bonus fraction computed as it is. Switching it to a division could move the last bit of some damage results, and nothing about the boundary calls for that. The signature of Set and the signature of CheckAndAddDamage also stay put, so the existing setup calls and the addDamage subscription need no attention. The comments that describe the conversion, the inclusive comparisons and the multiplication back by 100 do need rewording, since they would otherwise describe the old arrangement.

A test should pin the lower side at 20 percent with a target at exactly 0.2f and expect 195 from 100 with a bonus of 95, then check 0.19f and 0.21f to show that the neighbours land on the correct sides. The 35 percent setting deserves the same three checks, as does an upper threshold with targets at, above and clearly below it. For the description, setting 20 for both percents and expecting exactly 20 in both parameter slots, still typed as float, covers the other half.

@@ -1,6 +1,7 @@
 /*
  * Scales outgoing damage by a fixed fraction when the damaged target's current health is on the
- * configured side of a threshold. Set turns the integer percents into fractions and picks which
+ * configured side of a threshold, or on the threshold itself. Set turns the integer percents into
+ * fractions for the damage check, keeps the percents as given for the description, and picks which
  * side counts. OnEnable hooks CheckAndAddDamage into the Attack component's addDamage chain, which
  * passes damage by reference, and OnDisable unhooks it. UpdateSkillInformValue builds the skill
  * description, and Str_Inform supplies the bonus placeholder for it.
@@ -12,6 +13,12 @@
 {
     float _hpPercent;
     float _damageUpPercent;
+    /// <summary>
+    /// The percents exactly as given to Set, used only by the skill description. They are floats
+    /// because the description parameters are passed on as floats.
+    /// </summary>
+    float _informHpPercent;
+    float _informDamageUpPercent;
     /// <summary>
     /// True only for SkillConditionType.upperHpPercent; every other condition type makes the bonus
     /// apply at or below the threshold.
@@ -39,25 +46,38 @@
     }
 
     /// <summary>
-    /// Both comparisons include the threshold itself. Example: with _hpPercent 0.5,
+    /// The threshold itself counts on both sides. Example: with _hpPercent 0.5,
     /// _damageUpPercent 0.2 and _isUp true, a target at 0.5 passes and damage 100 becomes 120. With
     /// _isUp false, a target at 0.6 is left untouched.
     /// </summary>
     public void CheckAndAddDamage(Hp hp, ref float damage)
     {
+        if (IsHpConditionMet(hp.curHpPercent))
+        {
+            damage = (damage + (damage * _damageUpPercent));
+        }
+    }
+
+    /// <summary>
+    /// True when the health fraction is on the configured side of the threshold or equal to it.
+    /// Equality allows for float rounding: 20 * 0.01f is stored slightly below 0.2f, so an exact
+    /// comparison would turn away a target at exactly 20 percent when _isUp is false.
+    /// </summary>
+    bool IsHpConditionMet(float curHpPercent)
+    {
+        // The threshold belongs to both sides, so it is settled before the side is looked at.
+        if (Mathf.Approximately(curHpPercent, _hpPercent))
+        {
+            return true;
+        }
+
         if (_isUp)
         {
-            if (hp.curHpPercent >= _hpPercent)
-            {
-                damage = (damage + (damage * _damageUpPercent));
-            }
+            return curHpPercent > _hpPercent;
         }
         else
         {
-            if (hp.curHpPercent <= _hpPercent)
-            {
-                damage = (damage + (damage * _damageUpPercent));
-            }
+            return curHpPercent < _hpPercent;
         }
     }
 
@@ -76,10 +96,15 @@
             _isUp = false;
         }
 
-        // Integer percents become fractions, so 50 gives 0.5 and 20 gives 0.2; curHpPercent is
-        // compared on that same 0 to 1 scale.
+        // Integer percents become fractions, so 50 gives 0.5 and 20 gives 0.2 up to float
+        // rounding; curHpPercent is compared on that same 0 to 1 scale, and IsHpConditionMet
+        // allows for the rounding.
         _hpPercent = hpPercent * 0.01f;
         _damageUpPercent = damageUpPercent * 0.01f;
+
+        // The description needs the percents themselves, not values rebuilt from the fractions.
+        _informHpPercent = hpPercent;
+        _informDamageUpPercent = damageUpPercent;
     }
 
     public void Str_Inform(float upPercentAmount, ref MySecurityInt valP, ref System.Text.StringBuilder informStrSB,
@@ -95,15 +120,15 @@
 
     public override void UpdateSkillInformValue()
     {
-        // The stored fractions are multiplied back by 100 so the description shows the same
-        // percents that were given to Set.
+        // The description gets the same percents that were given to Set. Multiplying the stored
+        // fractions back by 100 would turn 20 into 19.999998.
         List<InformData> informDatas = new List<InformData>();
 
         // 발동 조건
-        informDatas.Add(new InformData(SkillInformType.FireConditionB, "Str_FireConditionB", new object[] { _skillConditionType, false, _hpPercent * 100, null, null, null, null }));
+        informDatas.Add(new InformData(SkillInformType.FireConditionB, "Str_FireConditionB", new object[] { _skillConditionType, false, _informHpPercent, null, null, null, null }));
 
         // 정보
-        informDatas.Add(new InformData(SkillInformType.InformB, "Str_Inform", new object[] { _damageUpPercent * 100, null, null, null, null }, this.GetType(), this));
+        informDatas.Add(new InformData(SkillInformType.InformB, "Str_Inform", new object[] { _informDamageUpPercent, null, null, null, null }, this.GetType(), this));
 
         PlayManager.Instance.GetSkillInformStr(informDatas,
                                                out MySecurityInt valP,
